The backstage slider always smooths its button and thumb images with high quality bicubic interpolation once the display scale is above 100 percent, and nothing can change that. An application that wants crisper edges on a high-DPI display, or a cheaper mode, has to replace the whole paint manager. Please make the interpolation mode used for these scaled images configurable on the paint manager. Keep high quality bicubic as the default so that nothing changes for existing users. A new value should take effect on the next paint, even after glyphs are cached, and a mode that cannot be drawn should be refused.

Two methods today build a TextureGlyph and, when Control.ScaleFactor.Width is greater than 1, set its InterpolationMode to the literal System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic. GetButtonGlyph does it for the previous and next button bitmaps, and GetThumbGlyph does it for the top, both and bottom thumb bitmaps. The two copies are the same two lines. The mode is fixed, so a host application cannot trade smoothness for sharpness or speed on scaled displays. The manager is created by the theme factory and by the backstage paint manager and handed out as an ISliderPaintManager, so the natural place for the choice is on this manager itself.

I will add a public read/write property of type InterpolationMode whose backing field starts at HighQualityBicubic. The two literal assignments go through one small private helper that checks the scale factor exactly as before and then applies the stored mode. I chose a helper over keeping two copies of the condition, because the two copies would have to stay in step by hand. I keep the fully qualified System.Drawing.Drawing2D.InterpolationMode spelling the file already uses, so no new using directive is needed.

The caching is what makes a plain field insufficient. Glyphs are stored in _glyphs, keyed by the Bitmap reference, and the interpolation mode is stamped on a glyph only when it is first built. If the property only changed the field, every bitmap that had already been painted would keep the old mode for the life of the manager. The setter therefore clears _glyphs when the value really changes, and the next call to GetButtonGlyph or GetThumbGlyph rebuilds the glyph with the new mode. Setting the same value again returns early, so cached glyph instances stay the same. The tick glyph also lives in _glyphs and is rebuilt as well. That is harmless, because it is built from the same bitmap and padding as before. _trackGlyphs is not touched, since track glyphs never receive an interpolation mode.

InterpolationMode includes an Invalid member that GDI+ probably rejects when it is assigned to a Graphics. Storing it here would only fail later, during painting, far from the call that caused it. The setter throws System.ArgumentOutOfRangeException for that value instead, so the mistake shows up where it is made.

I am deliberately not extending the mode to the track and tick glyphs. Today they never get bicubic smoothing, even at high scale, and making them follow the property would change their look for every existing user. That goes beyond what is asked. The property's documentation says it covers the button and thumb glyphs only.

Here is an example at 150 percent scale, where ScaleFactor.Width is 1.5. With the current lines, a hovered next button yields a glyph over BVSliderNextButtonHovered with HighQualityBicubic. With the new lines and the default left alone, it is the same glyph with the same mode. After the property is set to NearestNeighbor, the cache is emptied, and the next call returns a new glyph for that bitmap with NearestNeighbor. At 100 percent, where Width is 1, neither version assigns any mode, whatever the property holds. A disabled thumb still returns Glyph.Empty before any glyph is built, so the existing assertion on that path holds. The assertion that the thumb glyph's texture is the backstage bitmap also holds, because the bitmap choice and padding are untouched.

A test should pin down four things. The default value is HighQualityBicubic. Setting a different mode makes GetThumbGlyph and GetButtonGlyph return new glyph instances carrying that mode when the scale is above 1. Setting the same value keeps the cached instance. Assigning InterpolationMode.Invalid throws. The scale-dependent parts probably need the test host to control Control.ScaleFactor, and that still has to be checked.

The property region sits before the Methods region. The helper goes in a Private region after Public, and the backing field joins the two dictionaries in the Data region. The comment about bicubic interpolation above the button's scale check becomes false, so it moves to the helper and is reworded to describe the configurable mode.

@@ -12,6 +12,31 @@
     /// </summary>
     public class BackstageViewSliderPaintManager : SliderPaintManagerBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the interpolation mode given to the button and thumb glyphs when the display
+        /// scale is above 100 percent. The default is high quality bicubic. Changing the value drops
+        /// the cached glyphs so that they are built again with the new mode.
+        /// </summary>
+        public System.Drawing.Drawing2D.InterpolationMode ScaledInterpolationMode
+        {
+            get { return _scaledInterpolationMode; }
+            set
+            {
+                if (value == System.Drawing.Drawing2D.InterpolationMode.Invalid)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (_scaledInterpolationMode == value)
+                    return;
+
+                _scaledInterpolationMode = value;
+                _glyphs.Clear();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -51,11 +76,7 @@
             if (!_glyphs.TryGetValue(image, out result))
             {
                 TextureGlyph textureGlyph = new TextureGlyph(image);
-
-                // Bicubic interpolation is switched on only when the display scale is above 100
-                // percent.
-                if (Control.ScaleFactor.Width > 1)
-                    textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                ApplyScaledInterpolation(textureGlyph);
 
                 _glyphs[image] = textureGlyph;
                 result = textureGlyph;
@@ -147,9 +168,7 @@
                 // The padding is fixed when a bitmap is first cached. Each thumb bitmap belongs to
                 // one tick style, so its padding never varies.
                 TextureGlyph textureGlyph = new TextureGlyph(image, defaultLayoutPadding);
-
-                if (Control.ScaleFactor.Width > 1)
-                    textureGlyph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                ApplyScaledInterpolation(textureGlyph);
 
                 _glyphs[image] = textureGlyph;
                 result = textureGlyph;
@@ -190,6 +209,18 @@
 
         #endregion
 
+        #region Private
+
+        // The configured interpolation mode is switched on only when the display scale is above 100
+        // percent; at 100 percent the glyph keeps its own default.
+        private void ApplyScaledInterpolation(TextureGlyph glyph)
+        {
+            if (Control.ScaleFactor.Width > 1)
+                glyph.InterpolationMode = _scaledInterpolationMode;
+        }
+
+        #endregion
+
         #endregion
 
         #region Data
@@ -197,6 +228,9 @@
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
 
         private readonly Dictionary<Orientation, Glyph> _trackGlyphs = new Dictionary<Orientation, Glyph>();
+
+        private System.Drawing.Drawing2D.InterpolationMode _scaledInterpolationMode =
+            System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
         #endregion
     }
